In the skill forget window a single tap is final. Whichever row the finger lands on, a learned skill or the new one, is taken at once, and the player cannot correct a slip. The rows are plain labels stacked closely, so a wrong tap is easy and costs a skill. The player should first see which row is chosen and what will happen to it, be able to change to another row, and settle it only by tapping the chosen row again. An accidental quick double tap must not settle it. The calling screen should keep working as it is.

The window lists the learned skills and the new one, and onSkillButton treats the first tap on any row as the final answer. It looks up the row in buttonList, copies the matching entry of indexList into selectSkillIndex and sets finishFlag in the same call. From then on the guard at the top of the handler returns early, so the first tap can never be taken back.

That is harsh for what the choice means. The battle result window polls checkFinish, and once it is true it reads getSelectSkillIndex and removes this window with destory. Nothing in that sequence leaves the player a moment to object, so a slip of the finger probably costs a skill for good. Choosing the new skill's row is just as final, because -1 means it is given up.

Two example taps show it. Take a skillLearningList of {5, 0, 7}: only ids above 0 get a row, so the rows carry the indexes 0, 2 and -1. If the player means the second row but touches the first, the present handler stores 0 and finishes, and the correcting tap on the second row hits the guard and does nothing. With the new handler the first tap only marks row 0, the tap on the second row moves the mark there, and another tap on that row stores 2 and finishes.

I want the confirmation to live inside this window, not in the caller. The contract of checkFinish and getSelectSkillIndex already says "wait until true, then read", and a window that turns true one tap later still fits it. Asking in the battle result window would mean reopening or resetting this window after a refusal, which is more machinery for the same effect.

A separate pair of yes and no labels is the other obvious shape. I decide against it because the rows run downward by SPACE_Y for each button, so the free space below them depends on how many skills there are, and two more hit areas would bring their own risk of slips. Tapping the marked row again needs no new layout, and tapping a different row already serves as "no".

The player has to see the state, otherwise the first tap looks broken. The marked row gets a red outline while the others go back to black. I use setEffectOutline for this because it is already given a Unity Color here, whereas setFontColor is only ever given NGUILabel.COLOR_WHITE and I would have to check what other values it takes. For that I keep the NGUILabel objects in a list of their own beside the game objects.

An outline alone does not say what the second tap does, so the title changes as well. For a learned skill it says that pressing again forgets that skill, and for the new one that pressing again gives up learning it. The sentences differ, so each row carries its own text, built in Init where both the plain skill name and the kind of row are known. That also keeps the "（新）" suffix out of the sentence. Names of unusual length may make the line wide, which is worth a look on a small screen.

To change the title I create a fresh label at the same place and destroy the previous one. There may be a setter for the text on NGUILabel, but the lines I am working with only create labels with their text, so I stay with what is certainly there. The title's position and colour remain as they are, and the opening text is the same sentence as today. Only one title exists at a time once the old object is gone.

A bouncing finger is the case that would quietly defeat all this: two onUp events on the same row within a moment would mark and confirm together. So a confirming tap that comes less than 0.3 seconds after the marking is ignored, without a sound. The clock is Time.realtimeSinceStartup, because a result screen could be running with the time scale changed. A tap on a different row is never held back, since it only moves the mark and restarts the wait.

The mark is stored as a position in the button list and not as a slot index. The slot index uses -1 for the new skill, so reusing it for "nothing marked yet" would make the first tap on the new skill's row look like a confirmation. Positions of real rows start at 0, so -1 is free there. selectSkillIndex itself is written only on confirmation, so a caller reading it early sees no half-made choice.

The decision sound plays for the marking tap and for the confirming tap, so every accepted tap still answers audibly. A separate selection sound might be nicer, but SE_DECISION is the one constant I can rely on here. The comments at the head of the class and in the handler describe the first tap as final, so they have to be rewritten along with the behaviour.

A test should pin down that checkFinish stays false after one tap on any row, that tapping another row and then that row again after the wait gives the second row's index, and that two quick taps on one row leave the window unfinished until a later third tap. It should also confirm the new skill's row and expect -1, and check that taps after the confirmation change nothing. For the list {5, 0, 7}, confirming the second row must give 2, which shows that the empty slot is still counted.

@@ -1,7 +1,9 @@
 /*
  * Init adds a title, then one tappable label for each learned skill and one for the new skill.
- * buttonList and indexList grow side by side. The first tap stores the matching index and sets
- * finishFlag; later taps are ignored. The caller polls checkFinish, reads getSelectSkillIndex and
+ * buttonList, indexList, labelList and confirmTextList grow side by side. The first tap on a row
+ * only marks it and shows its confirm text as the title; a tap on another row moves the mark. A
+ * second tap on the marked row stores the matching index and sets finishFlag; later taps are
+ * ignored. The caller polls checkFinish, reads getSelectSkillIndex and
  * then removes the window with destory.
  */
 using UnityEngine;
@@ -9,23 +11,31 @@
 
 /// <summary>
 /// Asked when a unit learns a skill with every skill slot full: the learned skills and the new
-/// one are listed, and the one tapped is to be forgotten. getSelectSkillIndex gives the slot, or
+/// one are listed, and the one tapped twice (to choose, then to confirm) is to be forgotten.
+/// After that getSelectSkillIndex gives the slot, or
 /// -1 for the new skill (given up).
 /// </summary>
 public class NGUISkillForgetWindow : MonoBehaviour
 {
 	private const float BASE_Y = 200f;
 	private const float SPACE_Y = -70f;
+	// Seconds after marking a row during which a tap on it does not confirm (double tap).
+	private const float CONFIRM_WAIT = 0.3f;
 	
+	private NGUILabel title;
 	private List<GameObject> buttonList = new List<GameObject>();
 	private List<int> indexList = new List<int>();
+	private List<NGUILabel> labelList = new List<NGUILabel>();
+	private List<string> confirmTextList = new List<string>();
+	// Position in buttonList, not a slot index. -1 while no row is marked.
+	private int markedPosition = -1;
+	private float markedTime;
 	private int selectSkillIndex;
 	private bool finishFlag;
 	
 	private void Init( UnitObject _unit, int _newSkillId )
 	{
-		NGUILabel title = NGUILabel.CreateObject( gameObject, "忘れるスキルを選んでください", 0, BASE_Y + 80f, NGUILabel.ANCHOR_CENTER_MID );
-		title.setFontColor( NGUILabel.COLOR_WHITE );
+		setTitle( "忘れるスキルを選んでください" );
 		
 		List<int> skillList = _unit.getUnitData().skillLearningList;
 		for( int i = 0; i < skillList.Count; i++ )
@@ -35,14 +45,27 @@
 			// 0, 7} gives buttons for slots 0 and 2 and then -1.
 			if( 0 < skillList[i] )
 			{
-				addButton( SkillMasterData.Get( skillList[i] ).name, i );
+				string skillName = SkillMasterData.Get( skillList[i] ).name;
+				addButton( skillName, i, "もう一度押すと「" + skillName + "」を忘れます" );
 			}
 		}
-		addButton( SkillMasterData.Get( _newSkillId ).name + "（新）", -1 );
+		string newSkillName = SkillMasterData.Get( _newSkillId ).name;
+		addButton( newSkillName + "（新）", -1, "もう一度押すと「" + newSkillName + "」の習得をあきらめます" );
 		finishFlag = false;
 	}
 	
-	private void addButton( string _name, int _index )
+	private void setTitle( string _text )
+	{
+		// Each text gets a new label, which takes the place of the previous one.
+		if( title != null )
+		{
+			Destroy( title.gameObject );
+		}
+		title = NGUILabel.CreateObject( gameObject, _text, 0, BASE_Y + 80f, NGUILabel.ANCHOR_CENTER_MID );
+		title.setFontColor( NGUILabel.COLOR_WHITE );
+	}
+	
+	private void addButton( string _name, int _index, string _confirmText )
 	{
 		// y is 200 - 70 × (buttons so far), so the rows sit at 200, 130, 60 and so on, below the
 		// title at 280.
@@ -54,13 +77,22 @@
 		MyEventListener.Get( label.gameObject ).onUp = onSkillButton;
 		buttonList.Add( label.gameObject );
 		indexList.Add( _index );
+		labelList.Add( label );
+		confirmTextList.Add( _confirmText );
 	}
 	
 	private void onSkillButton( GameObject _go )
 	{
-		// This keeps the first choice, so a second tap cannot change it after checkFinish turns
+		// This keeps the confirmed choice, so a later tap cannot change it after checkFinish turns
 		// true.
 		if( finishFlag )
+		{
+			return;
+		}
+		int position = buttonList.IndexOf( _go );
+		bool confirm = ( position == markedPosition );
+		// The second half of an accidental double tap must not confirm.
+		if( confirm && Time.realtimeSinceStartup - markedTime < CONFIRM_WAIT )
 		{
 			return;
 		}
@@ -68,10 +100,26 @@
 		{
 			GlobalData.Get().soundManager.playSe( SoundManager.SE_DECISION, 0.0f, 0.0f, 1.0f, 0f, 0 );
 		}
-		// Both lists were filled in the same order, so the button's position leads back to its
+		if( !confirm )
+		{
+			markButton( position );
+			return;
+		}
+		// The lists were filled in the same order, so the button's position leads back to its
 		// slot index.
-		selectSkillIndex = indexList[buttonList.IndexOf( _go )];
+		selectSkillIndex = indexList[position];
 		finishFlag = true;
+	}
+	
+	private void markButton( int _position )
+	{
+		markedPosition = _position;
+		markedTime = Time.realtimeSinceStartup;
+		for( int i = 0; i < labelList.Count; i++ )
+		{
+			labelList[i].setEffectOutline( i == _position ? Color.red : Color.black );
+		}
+		setTitle( confirmTextList[_position] );
 	}
 	
 	public static NGUISkillForgetWindow CreateObject( GameObject _parent, UnitObject _unit, int _newSkillId )
